Extended advertising reports carry the advertiser's transmit power, but we read past it, so applications only get the received signal strength and cannot estimate path loss. Expose the transmit power on the event, and make it clear when the advertiser gave none.

While parsing a report, Read steps over the byte marked tx power with a bare offset++ and then takes the next byte as rssi. The event therefore carries the received strength but nothing about how strongly the advertiser sent. Path loss is the difference between the two, so an application has to guess the transmit power even though the controller has already supplied it. The byte is at hand at exactly the right moment; it only has to be kept and passed to the event.

I decode it the same way as rssi, with a cast to sbyte, because both are signed dBm values. The Bluetooth specification reserves 127 in this field for "not available". Passing that through as a number would invite nonsense in a path loss calculation, so I expose a nullable sbyte and turn 127 into null. Zero can't serve as the marker, since 0 dBm is an ordinary transmit power. I set the value through a property with a private setter in an object initializer, next to the constructor call. A fifth constructor argument would work too, but it would sit beside another sbyte, where the two are easily swapped. From outside, the property is still read-only.

Take a report whose tx power byte is 0xF4 and whose rssi byte is 0xC4. Today the event gives an Rssi of -60 and the 0xF4 is lost. With the change it also gives a transmit power of -12, so the path loss works out at 48 dB. If the tx power byte is 0x7F, Rssi is still -60 and the transmit power is null.

The offset must still move by exactly one byte here, or every later field would shift. HostController passes its position by reference into Read, so it probably relies on that to reach the following report. A test should cover a negative value, 0x00 giving zero rather than null, 0x7F giving null, and two reports back to back with the second one decoded correctly. I leave the event's printed text alone, so the new value is available only through the property.

@@ -29,6 +29,16 @@
         public sbyte Rssi
         {
             get { return this.mRssi; }
+        }
+
+        /// <summary>
+        /// Transmit power of the advertiser in dBm, or null when the report marks it as not
+        /// available. Subtracting Rssi from it gives the path loss.
+        /// </summary>
+        public sbyte? TxPower
+        {
+            get;
+            private set;
         }
 
         public bool ScanResponse
@@ -138,7 +148,7 @@
             offset++; // primary phy
             offset++; // secondary phy
             offset++; // advertising set identifier
-            offset++; // tx power
+            var txPower = (sbyte)data[offset++]; // 127 means not available
             var rssi = (sbyte)data[offset++];
             offset += 2; // periodic advertising interval
             offset += 7; // direct address
@@ -166,7 +176,10 @@
                 return null;
             }
 
-            return new ExtendedAdvertisingReportEvent(type, address, reportData, rssi);
+            return new ExtendedAdvertisingReportEvent(type, address, reportData, rssi)
+            {
+                TxPower = txPower == 127 ? (sbyte?)null : txPower
+            };
         }
     }
 }
